Every looping buff effect replays its intro whenever it is started, even when the buff is already running and only needs to be shown again. Callers should be able to ask for a looping effect to appear already in its loop. Existing calls and one-shot effects must behave as they do today.

PlayBuffSpine always opens on the start clip. After CacheAnimationNames builds the names, the only thing it tries is _cachedAnimNames.StartAnim, and shouldLoop merely decides what follows that clip. That suits a buff that has just been applied. It is awkward when the buff is already active and the actor is only being given its effect again, because the intro then suggests a fresh application. A caller has no argument to say so.

I want this as an optional argument on PlayBuffSpine rather than a second public method. The priority, release ID, track clearing and name building are needed either way, and a separate entry point would have to repeat them or split them out. The new skipStart goes last, after stage, and defaults to false. The controller passes its arguments by position and ends with the stage, so its calls still compile and still get the start clip.

The choice belongs right after the names are cached, since the loop name must exist by then. With shouldLoop true and skipStart true, the present code has no equivalent and would play StartAnim first; the new code plays LoopAnim with looping on and returns, attaching no Complete handler because nothing has to follow an endless clip. With shouldLoop false and skipStart true, there is no loop to jump to, so I let the flag have no effect and the start clip plays as usual. Jumping a one-shot straight to its finish would hardly show the effect at all.

If the loop clip is missing, I go through OnAnimationFailed with the loop name, the same route a missing clip already takes, instead of quietly falling back to the intro the caller asked not to see. The summary and the header comment both say the start clip always comes first, so they need the exception spelled out. A test should pin down which clip is on track 0 for the combinations of shouldLoop and skipStart, that leaving the argument out gives the start clip, and that a missing loop clip reports the loop name. Priority and _releaseID are set before any of this, so they should be checked as recorded in the skipping case too.

@@ -1,7 +1,8 @@
 /*
  * Plays one Spine buff effect on a SkeletonGraphic as a start, loop or finish sequence and hides
  * itself when done. PlayBuffSpine records a priority and release ID, builds the three clip names
- * from the effect, layer, target and optional stage, and plays the start clip on track 0. The
+ * from the effect, layer, target and optional stage, and plays the start clip on track 0, or the
+ * loop clip directly when a looping effect is asked to skip its start. Otherwise the
  * start clip's Complete callback then either plays the loop clip indefinitely or plays the finish
  * clip, whose completion calls HideCanvas; Clear jumps to the finish clip from any point. At most
  * one Complete handler is attached at a time, through _currentTrackEntry, and it is detached
@@ -197,10 +198,12 @@
         /// Restarts the effect from its start clip: old callbacks and tracks are cleared, the names
         /// are rebuilt, then the start clip plays once. shouldLoop picks what follows it, either an
         /// endless loop or the finish clip and a hide. Canvas alpha is not changed here; ShowCanvas
-        /// does that.
+        /// does that. skipStart opens a looping effect directly on its loop clip, for a buff that is
+        /// already running; it has no effect when shouldLoop is false.
         /// </summary>
         public void PlayBuffSpine(int newPriority, int newReleaseID, string effectName, 
-                                  string target, string layer, bool shouldLoop, string stage = "")
+                                  string target, string layer, bool shouldLoop, string stage = "",
+                                  bool skipStart = false)
         {
             Priority = newPriority;
             _releaseID = newReleaseID;
@@ -217,6 +220,16 @@
             }
 
             CacheAnimationNames(effectName, layer, target, stage);
+            
+            // Only a looping effect has a loop clip to open on; a one-shot keeps its start clip.
+            if (shouldLoop && skipStart)
+            {
+                if (!TryPlayAnimation(_cachedAnimNames.LoopAnim, true))
+                {
+                    OnAnimationFailed(_cachedAnimNames.LoopAnim);
+                }
+                return;
+            }
             
             if (TryPlayAnimation(_cachedAnimNames.StartAnim, false))
             {
